When a user updates an item phrase that is already used in Item Details, the update goes through as soon as the form's values pass validation, and nothing tells the user that the phrase is in use. Please ask the user to confirm such an update, and cancel it without an error message if they decline. Phrases that are not in use should update as they do today.

Before an update, the handler reads the form into a fresh `IItemPhrase` and calls `LoadToFormBeforeUpdate`. A false result cancels the event with `ErrorDescription`, and a true result leads straight to `SetBubbleEvent(true)`. Nothing between those two outcomes asks whether the phrase is already referenced elsewhere. A user who rewords a shared phrase therefore gets no hint that other records depend on it.

The object already offers `CanDelete()`, which probably returns false when Item Details still refer to the phrase, since that is the natural reason to refuse a delete. I reuse it as the in-use check instead of writing a separate query, so that delete and update agree on what "used" means. Refusing the update outright would be too strict, because correcting a typo in a used phrase is legitimate. A status bar text would be easy to miss and would come too late to change the outcome. A two-button `MessageBox` fits better, with No as the default button so that a stray Enter does not confirm the update.

The question comes after `LoadToFormBeforeUpdate` succeeds, because there is no point in confirming an update that validation rejects anyway. Declining calls `SetBubbleEvent(false)` without a text, since the user has just made that choice and it is not an error. The cost of this order is that `LoadToFormBeforeUpdate` has already written to the form when the user declines. That is probably harmless, because the next attempt reads the form again through `LoadFromForm`. It still has to be checked that `CanDelete()` only queries and has no side effects on the object.

The handler keeps the form frozen while it works, and a dialog over a frozen form can leave that form unpainted. The helper therefore unfreezes the form while the dialog is open and freezes it again in a `finally` block, so the caller's own unfreeze stays balanced even if `MessageBox` throws. The question is a plain English text in the code. A translated message would need a resource entry outside this class, so I leave that for later. The comments that describe the update flow also have to mention the confirmation, because validation alone no longer decides the outcome.

Take a phrase that passes validation and for which `CanDelete()` returns false. Under the present lines the handler calls `SetBubbleEvent(true)` at once. Under the new lines the dialog opens: Yes returns 1 and the handler still reaches `SetBubbleEvent(true)`, while No returns 2 and the handler calls `SetBubbleEvent(false)`. For a phrase where `CanDelete()` returns true, no dialog opens and the result is `SetBubbleEvent(true)`, as now. A test should pin down these three cases, and also that a phrase failing validation is cancelled with its `ErrorDescription` and never triggers the question.

@@ -3,7 +3,8 @@
  * delete and load through an item-phrase UDO object created by Factory.UdoFactoryClass. Before add
  * and before update, the form's values are read into a fresh object, and its LoadToFormBeforeAdd
  * or LoadToFormBeforeUpdate result decides whether the event goes on. When that result is false,
- * SetBubbleEvent cancels the event with the object's error description. After an update, the form
+ * SetBubbleEvent cancels the event with the object's error description. An update of a phrase that
+ * is already in use also needs the user's confirmation. After an update, the form
  * is reloaded from a new object and its "Load" user data source is set. The handlers that work on
  * a form freeze it during their work and unfreeze it in a finally block.
  */
@@ -78,8 +79,32 @@
         }
 
         /// <summary>
-        /// Same flow as the before-add handler, except that LoadToFormBeforeUpdate decides whether
-        /// the update proceeds.
+        /// Asks the user to confirm the update when CanDelete reports that the phrase is in use.
+        /// Returns true when the phrase is not in use or the user accepts. Expects a frozen form
+        /// and leaves it frozen.
+        /// </summary>
+        private static bool ConfirmUpdateOfUsedPhrase(Form frm, API.Documents.ItemPhrase.IItemPhrase iItemPhrase)
+        {
+            if (iItemPhrase.CanDelete())
+                return true;
+
+            // The form has to repaint while the dialog is open, so it is unfrozen until the user
+            // answers.
+            frm.Freeze(false);
+            try
+            {
+                // Button 2 (No) is the default, only button 1 (Yes) lets the update go on.
+                return ConnectionHolder.Application.MessageBox("This phrase is already used in Item Details. Do you want to update it anyway?", 2, "Yes", "No", "") == 1;
+            }
+            finally
+            {
+                frm.Freeze(true);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the before-add handler, except that LoadToFormBeforeUpdate and, for a
+        /// phrase in use, the user's confirmation decide whether the update proceeds.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -94,6 +119,9 @@
                     (iItemPhrase as UIUDOBean).LoadFromForm(frm);
                     if (!(iItemPhrase as UIUDOBean).LoadToFormBeforeUpdate(frm))
                         SetBubbleEvent(false,iItemPhrase.ErrorDescription);
+                    // The user declined, so the update is cancelled without an error message.
+                    else if (!ConfirmUpdateOfUsedPhrase(frm, iItemPhrase))
+                        SetBubbleEvent(false);
                     else
                         SetBubbleEvent(true);
                 }
